Flashing an image whose length is not a whole multiple of the page size fails on the last page: any write command whose page runs past the end of the data array throws from the array copy instead of sending a packet. Every caller would have to build a padded copy of the final page by hand. The bootloader should offer an opt-in setting that completes such a partial page with a configurable fill value (erased-flash 0xFF by default), so the checksum and the packet cover the full page. With the setting off, behaviour must stay exactly as it is today.

TransferData builds the write packets from aDataToSend starting at iDataOffsetToSend. It always takes iDataPageSizeOrDataBytesToSend bytes. The first copy of the page data goes into aChecksumValidation, and the comment above it says that Array.Copy throws if the array holds fewer than offset plus page-size bytes. The same range is copied again in the second switch when the packet is assembled. Nothing completes a page that the data only partly covers, so the last page of any image that is not page-aligned in length cannot be sent through this method.

Take an image of 300 bytes with a page size of 128. Page 2 starts at offset 256, which passes the alignment check because 256 % 128 is 0. Only 44 bytes remain, though. Array.Copy(aDataToSend, 256, aChecksumValidation, 2, 128) then throws an ArgumentException, and the caller never gets an SCommunicationError. With the new option on, the same call builds a 128-byte page from those 44 bytes plus 84 bytes of the fill value. It computes the CRC over the page number and that full page and sends command bytes, 00 02, the padded page and the checksum.

I want this as an opt-in property on the bootloader instance and not as a change to the default. Callers construct LDBootloader directly in several places, and the CAN and LIN bootloaders derive from it. Some of them may already pad pages themselves, or may depend on the exception to catch a bad image length. So a bool PadIncompletePages, off by default, keeps every existing call identical. A PagePaddingByte property defaults to 0xFF because that matches erased flash, and it can be changed for a target that expects something else. The class uses the C# 5 feature set visibly (caller-info attributes), so I back the fill byte with a private field and skip auto-property initialisers. That keeps the language level where it is.

The padding belongs at the start of the write-command block, before the page number and checksum work. There I build a page-sized copy and then reassign the aDataToSend and iDataOffsetToSend parameters to that copy and 0. The checksum copy and all three packet-assembly branches in the second switch read those same two parameters, so they pick up the padded page with no further edits. That is less invasive than threading a new buffer through three nearly identical switch cases, and it cannot leave the checksum and the packet disagreeing about the data. The alignment check before this point still sees the caller's original offset, which is correct.

The edge cases decide when padding applies. It only happens when the option is on, the data array is not null, the page size is positive, and the number of available bytes is strictly between 0 and the page size. If the offset lies at or beyond the end of the array, available is 0 or negative. That is not a short final page but a caller bug, so nothing is padded and the copy throws exactly as it does now. An offset of 384 with 300 bytes still fails, and so does an offset of 300. A page that is fully covered is left untouched, so the normal path does not allocate. Info and ready commands never enter the write block and are unaffected. The fill loop starts at the first missing index, so the real data bytes are copied over zeros and the tail gets the fill value.

Each padding is logged at VERBOSE with the page number and the count of filler bytes, so a log shows that a page was completed and by how much. This goes through the existing two-argument ShowAndLogDebugMessage, which resolves to the exception overload just as the retry message does.

Two comments need updating. The one above the checksum copy claims the copy throws on short data, which is now only true when padding is off or does not apply. The header comment describing the write framing also needs a sentence about the option.

A test should pin down several things. With the option off, a short final page still throws. With it on, a recording port should see a packet of command length + 2 + page size + 2 bytes whose data tail is the fill value. The CRC must match one computed over the padded page. An offset at or past the array end must still throw even with the option on.

@@ -4,7 +4,9 @@
  * packet, sends it through TransferRawPacket with retries and maps the result to an
  * SCommunicationError. Write commands frame a page as command bytes, a two-byte page number, the
  * page data and a two-byte CRC16-CCITT, while the info and ready commands send only their command
- * constant. Each transfer sets a command-specific timeout before sending and restores it before it
+ * constant. An opt-in setting completes a write page that runs past the end of the data with a
+ * fill byte, so the last page of an image need not be padded by the caller. Each transfer sets a
+ * command-specific timeout before sending and restores it before it
  * returns. Debug output passes through a chain of helpers that ends in
  * Communication.ShowAndLogDebugMessage, and the message text is built lazily.
  */
@@ -80,6 +82,25 @@
         // Konstanten
         private static string C_DEBUG_NAME = "LD_BL";
 
+        /// <summary>
+        /// When true, a write command whose page runs past the end of the data array is completed
+        /// with PagePaddingByte instead of failing, so an image whose length is not a multiple of
+        /// the page size can be flashed without the caller copying the last page itself. Off by
+        /// default, which keeps the exception from the page copy.
+        /// </summary>
+        public bool PadIncompletePages { get; set; }
+
+        private byte bPagePaddingByte = 0xFF;
+
+        /// <summary>
+        /// Fill value for the missing tail of an incomplete page; 0xFF matches erased flash.
+        /// </summary>
+        public byte PagePaddingByte
+        {
+            get { return bPagePaddingByte; }
+            set { bPagePaddingByte = value; }
+        }
+
         public override EBootloaderClasses GetDeviceType()
         {
             return EBootloaderClasses.LD__R8C_STM32_FM4_STM8;
@@ -198,6 +219,26 @@
                 || oBootloaderCommand == EBootloaderCommand.CMD_BOOTLOADER_WRITE_PAGE
                 || oBootloaderCommand == EBootloaderCommand.CMD_BOOTLOADER_WRITE_APP_HEADER)
             {
+                // Optionally complete a page that the data array covers only in part; the padded
+                // copy replaces the data and offset arguments, so the checksum and the packet below
+                // both use it. An offset at or past the end of the data is left alone.
+                if (PadIncompletePages == true && aDataToSend != null && iDataPageSizeOrDataBytesToSend > 0)
+                {
+                    int iAvailableBytes = aDataToSend.Length - iDataOffsetToSend;
+                    if (iAvailableBytes > 0 && iAvailableBytes < iDataPageSizeOrDataBytesToSend)
+                    {
+                        byte[] aPaddedPage = new byte[iDataPageSizeOrDataBytesToSend];
+                        for (int i = iAvailableBytes; i < aPaddedPage.Length; i++)
+                        {
+                            aPaddedPage[i] = PagePaddingByte;
+                        }
+                        Array.Copy(aDataToSend, iDataOffsetToSend, aPaddedPage, 0, iAvailableBytes);
+                        ShowAndLogDebugMessage("TransferData(): Page " + iDataPageNumToSend.ToString() + " padded with " + (iDataPageSizeOrDataBytesToSend - iAvailableBytes).ToString() + " bytes", EDebugLevel.VERBOSE);
+                        aDataToSend = aPaddedPage;
+                        iDataOffsetToSend = 0;
+                    }
+                }
+
                 // Convert.ToUInt16 throws OverflowException for a page number below 0 or above
                 // 65535.
                 byte[] aPageNumToSend = BitConverter.GetBytes(Convert.ToUInt16(iDataPageNumToSend));
@@ -241,7 +282,8 @@
                         break;
                 }
 
-                // Array.Copy throws if aDataToSend holds fewer than offset plus page-size bytes.
+                // Array.Copy throws if aDataToSend holds fewer than offset plus page-size bytes,
+                // unless PadIncompletePages has completed the page above.
                 Array.Copy(aDataToSend, iDataOffsetToSend, aChecksumValidation, aPageNumToSendValidation.Length, iDataPageSizeOrDataBytesToSend);
                 // The CRC runs over the whole validation buffer from index 0, with UInt16.MaxValue
                 // passed as the last argument; GetBytes then yields the CRC in host byte order.
